When a sort choice reaches the delegate depends only on the device: iPad reports each new row at once, iPhone waits for Apply. A host cannot ask for anything else, so an iPhone screen cannot re-sort as the user taps, and an iPad screen with slow results cannot hold back until the user confirms. Let the host choose either behaviour on any device when it creates the sort screen. Live reports are logged to analytics on either device. If a host asks for live reporting, Apply should not appear. Hosts that state no preference must see no change.

The sort screen has two ways of telling its delegate about a choice. One is live: a newly selected row goes out at once and is logged to analytics. The other is deferred: the row is ticked, the Apply button is refreshed, and nothing leaves the screen until the user confirms. Both are sound, and both already work. What is missing is any say for the host in which one it gets.

The cause sits in SelectIndex. After it stores the new order and reloads the table, it tests iOSUtils.IsiPad and nothing else. That test really answers a question about layout: on a tablet the results are probably still in view beside the list, so updating them live makes sense, while on a phone the list probably covers them. The guess is a good default, but it is a guess about the host, and the host knows better. The constructor takes only a delegate and an opening order, so there is nowhere to state a preference.

Take an iPhone with an opening order of Default, where the user taps a row that converts to PriceAscending. Today currentSortOrder becomes PriceAscending, the table reloads, IsiPad is false, and only the Apply button is refreshed. The delegate hears nothing yet. If the host asks for live reporting, the same tap finds ReportsLive true, enters the branch that compares PriceAscending with a lastSortOrder of Default, finds them different, and reports straight away. A second tap on that row finds them equal and sends nothing more.

Now the mirror case, an iPad opened with Default and the same tap. Today IsiPad is true, so the live branch runs and the delegate is told at once. With the deferred choice, ReportsLive is false, so the tap only moves the tick and refreshes Apply, which becomes enabled because PriceAscending differs from Default. Going back to the Default row before confirming makes the two equal again, and the button goes back to disabled.

I want three states rather than a boolean. A plain flag would need a default value, and neither true nor false reproduces today's rule on both devices. An enum with DeviceDefault, Live and OnApply says exactly what is meant, and reads well where a host constructs the screen. A nullable boolean could carry the same information, but a null that means "ask the device" is easy to misread.

The choice belongs in the constructor rather than in a settable property. ViewDidLoad needs the answer when it sets up the header, and a property changed after that point would leave the button and the selection logic disagreeing. A readonly field rules that out. The present two-argument constructor stays and passes DeviceDefault to the new one, so code that builds the screen today still compiles and gets the device rule. The new constructor keeps the same call to base.

The decision itself goes into one private property, ReportsLive. Live gives true, OnApply gives false, and anything else falls through to iOSUtils.IsiPad. Letting the default label carry DeviceDefault also means an out-of-range enum value behaves as the screen does now. SelectIndex then asks that property instead of the device, and its two branches can stay as they are, because each already does the right thing for its way of reporting.

The Apply button needs thought. In live mode it has no job, since every choice has already gone out, and it would only sit in the header. So when a host explicitly asks for Live, I do not place it there. I still create it, because the accessibility setup and the enabled check both use the button and would otherwise need special cases. Leaving it out should not trap the user: on a phone Apply is disabled until the choice changes, so there is probably another way to close the modal already. I should confirm that on a device before a host relies on it.

For DeviceDefault on iPad I leave the button exactly where it is, even though reporting is live there too. Removing it would be tidier, but it would change the header for every host that has asked for nothing, and that is a separate decision. The condition therefore tests the explicit Live value and not ReportsLive, and a comment beside it says why, because the difference looks like a slip otherwise.

What Apply does when pressed does not need to change. Its handler documents that on iPad the order is sent before the modal closes, and on iPhone when a timer fires after the close. That split concerns the closing of the modal on each device, not the moment of reporting, so it stays tied to the device. On an iPad with OnApply, the send-then-close path becomes the normal way out, so I note in the comment that the reporting choice has no bearing on it.

Analytics follows the live branch. An iPhone in Live mode therefore logs each reported choice as iPad does today, and an iPad in OnApply mode does not log on selection. I think that is the right reading, since the logging describes a live report. Deferred choices may well be logged by the host itself, and that has to be checked for any iPad host that adopts OnApply, or its sort figures could go quiet. Some comments also tie live reporting to iPad by name, in the file header, on lastSortOrder and on SelectIndex, and these need rewording to stay true.

Tests should pin down all six combinations of device and mode with a recording delegate. With DeviceDefault, one tap on a different row gives one call on iPad and none on iPhone. With Live it gives one call on both, and a repeated tap adds none. With OnApply it gives none on either until Apply is pressed, and then one. A further check should confirm that the header lacks the Apply button only for an explicit Live, and that the two-argument constructor matches DeviceDefault in every respect.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of five sort orders and reports the chosen order to a delegate. It tracks
  * three values: the order it opened with, the order currently ticked, and the last order sent out.
- * On iPad each new row selection goes to the delegate at once and is logged to analytics. On
- * iPhone the choice waits for Apply, which is enabled only when the choice differs from the
- * opening order. The table source calls back into the index and title methods, which convert
+ * A choice is reported in one of two ways. Live, each new row selection goes to the delegate at
+ * once and is logged to analytics. Otherwise the choice waits for Apply, which is enabled only
+ * when the choice differs from the opening order. iPad is live and iPhone waits, unless the host
+ * asks for one of the two through SortReporting.
+ * The table source calls back into the index and title methods, which convert
  * between rows 0 to 4 and SortOrder values.
  */
 using System;
@@ -28,6 +30,27 @@
             void SortOrderUpdated(SortOrder sortOrder);
         }
 
+        /// <summary>
+        /// When the delegate hears about a newly selected order.
+        /// </summary>
+        public enum SortReporting
+        {
+            /// <summary>
+            /// Live on iPad, on Apply on iPhone.
+            /// </summary>
+            DeviceDefault,
+
+            /// <summary>
+            /// Each new row selection is reported at once, and the Apply button is not shown.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// The selection is reported only when Apply is pressed.
+            /// </summary>
+            OnApply
+        }
+
         private ISortViewController viewControllerDelegate;
 
         /// <summary>
@@ -39,10 +62,32 @@
         private SortOrder currentSortOrder;
 
         /// <summary>
-        /// The last order reported live on iPad, so reselecting the same row does not notify the
-        /// delegate twice.
+        /// The last order reported live, so reselecting the same row does not notify the delegate
+        /// twice.
         /// </summary>
         private SortOrder lastSortOrder;
+
+        private readonly SortReporting reporting;
+
+        /// <summary>
+        /// True when a row selection goes to the delegate at once. The device decides unless the
+        /// host asked for one behaviour.
+        /// </summary>
+        private bool ReportsLive
+        {
+            get
+            {
+                switch (reporting)
+                {
+                    case SortReporting.Live:
+                        return true;
+                    case SortReporting.OnApply:
+                        return false;
+                    default:
+                        return iOSUtils.IsiPad;
+                }
+            }
+        }
 
         private UIButton applyButton;
 
@@ -50,8 +95,14 @@
         private UITableView sortOptionTableView { get; set; }
 
         public SortViewController(ISortViewController viewControllerDelegate, SortOrder sortOrder)
+            : this (viewControllerDelegate, sortOrder, SortReporting.DeviceDefault)
+        {
+        }
+
+        public SortViewController(ISortViewController viewControllerDelegate, SortOrder sortOrder, SortReporting reporting)
             : base ("SortViewController", null)
         {
+            this.reporting = reporting;
             this.viewControllerDelegate = viewControllerDelegate;
             this.initialSortOrder = sortOrder;
             this.lastSortOrder = sortOrder;
@@ -92,7 +143,13 @@
 
             applyButton = GaltatiaButtonExtensions.GaltatiaBlueButton("Apply", new CoreGraphics.CGSize(65, 30));
             applyButton.TouchUpInside += HandleApplyPressed;
-            SetRightButton(applyButton);
+
+            // A host that asked for live reporting has nothing left to apply. DeviceDefault keeps
+            // the button on iPad as well, so this does not test ReportsLive.
+            if (reporting != SortReporting.Live)
+            {
+                SetRightButton(applyButton);
+            }
 
             sortOptionTableView.Source = new SortTableViewSource(this);
 
@@ -142,7 +199,7 @@
         /// <summary>
         /// The modal is closed straight away on both devices. On iPad the order is sent before the
         /// close. On iPhone it is sent when a TaskTimer created with 100 fires, after the close
-        /// call has been made.
+        /// call has been made. This depends on the device only, not on the SortReporting value.
         /// </summary>
         private void HandleApplyPressed(object sender, EventArgs args)
         {
@@ -255,15 +312,16 @@
 
         /// <summary>
         /// The table source calls this before the row is selected. The table reloads so the tick
-        /// moves. Then iPad sends the change at once, while iPhone only refreshes the Apply button.
+        /// moves. Then live reporting sends the change at once, while reporting on Apply only
+        /// refreshes the Apply button.
         /// </summary>
         public void SelectIndex(int index)
         {
             this.currentSortOrder = SortOrderForIndex(index);
             this.sortOptionTableView.ReloadData();
 
-            // update the selection live if it is the tablet
-            if (iOSUtils.IsiPad)
+            // update the selection live if the host or the device calls for it
+            if (ReportsLive)
             {
                 if (currentSortOrder != lastSortOrder)
                 {
